Re-sync on the vendor transaction report can act on the wrong rows. If the selection changes while the request is running, rows that were never sent are shown as synced, and rows that were sent keep their old status. The command can also be started again before the first run has finished, and it is offered when no selected row has an Id, so an empty request goes out. Re-sync should cover exactly the rows selected when the user starts it, be unavailable until that run ends, and be offered only when a selected row has an Id.

The problem starts in ReSync, which reads the selection from Items at two different times. The first query builds entityParams, and the second builds selectedItemIds after ReSyncVendors has been awaited. Both use the same condition, Selected together with Id.HasValue, but nothing guarantees that they see the same rows. The code treats the second result as the rows that were part of the request, and that only holds if the user touches nothing while the request is in flight.

The first query has a timing problem of its own. entityParams is a LINQ query that is never materialized, so it is evaluated only when something enumerates it, which is probably inside the service call. The rows sent are therefore those selected at that moment, not those selected when the user opened the confirmation. The confirmation is probably modal, so this gap is small in practice, but the code should not depend on that.

A concrete case shows the effect. Rows with Ids 101 and 102 are selected and the user confirms, so the request carries 101 and 102. While it runs, the user clears 101 and ticks 103. With the present lines the second query returns 102 and 103, so 103 gets Status set to Synced and NeedReSync set to false although it was never sent, while 101 still looks unsynced. With the new lines the models of 101 and 102 are collected before the confirmation opens, so exactly those two are updated and 103 is left alone.

That outcome matters because the report exists to show which documents still need attention. A row wrongly shown as synced hides a document that has not been dealt with, and the loop does not reload the list, so nothing in this method corrects the mistake. The opposite error, a sent row that keeps its old status, invites the user to send it a second time.

CanReSync has a related gap. It looks only at whether some row is selected, whereas the request leaves out rows without an Id. If the only selected row has a null Id, CanReSync returns true today, the user is asked to confirm, and ReSyncVendors is called with an empty sequence. I want availability and the request to share one condition, so I put it in CanBeReSynced and use it in both places. For that row CanReSync then returns false, and for one row with an Id next to one without, it returns true and only the first is sent.

The third weakness is that nothing stops a second run. ReSync is async void behind a plain DelegateCommand, and CanReSync knows nothing about a request in progress, so the command can start again while the first call is still awaited. The same rows would be sent twice. I add the field _isReSyncing, which CanReSync checks first, and call RaiseCanExecuteChanged whenever the field changes so that the bound control follows it.

I set the field before the confirmation opens rather than just before the request, so a second confirmation cannot be started on top of the first. It is cleared in a finally block, which covers a declined confirmation, a successful request and any exception that escapes. Without the finally block, an unexpected failure would leave the command unavailable for as long as the view model lives. An exception that nothing handles still leaves ReSync as it does now, because finally does not swallow it.

I considered turning ReSyncCommand into an async command, since this class already uses SimpleAsyncDelegateCommand for the export. Whether that type blocks re-entry would have to be checked, and the change would alter the public type of the property, which other code may rely on. It would not cure the double read of the selection either. An explicit field keeps the command type as it is and makes the rule readable in CanReSync.

Another option is to keep the row view models and read their Model after the request. I prefer to collect the models themselves up front, together with the pairs of Id and document type. A new search can replace the rows while the request runs, and the old row view models may be torn down at that point. Holding the models means the update after the await depends on neither Items nor the state of those rows.

One limit remains. If the user searches again during the request, the new rows carry their own models, and the update goes to the old ones. The new rows then show whatever status the search returned, which may predate the re-sync. That is acceptable, because the list shows what the server reported, and marking new rows by guesswork would bring back the kind of error I am removing.

To keep the finally block simple, I move the request and the update of the rows into SendReSync, and ReSync keeps the selection, the confirmation and the _isReSyncing handling. The comment in SelectionChanged also needs a small correction. Toggling a row through ISelectableItemViewModel.Selected calls SelectionChanged on this list, so the user can trigger a refresh of the commands in the middle of a request. CanReSync then returns false whatever is selected, so the comment should no longer say without qualification that ReSync tracks the current selection.

Tests should hold ReSyncVendors on an incomplete task, change the selection from 101 and 102 to 102 and 103, and then complete the task. They should check that the request held 101 and 102, and that only those two models were updated. While the task is pending, ReSyncCommand should report that it cannot execute, and it should become available again afterwards if a row with an Id is still selected. Further cases are a declined confirmation, which must send nothing and restore availability, a failing request, which must also restore it, and a selection made up only of rows without an Id.

@@ -41,6 +41,8 @@
     private ObservableRangeCollection<VendorListDto>? _vendors;
     private bool _excludeZeroAmount;
     private bool _showNeedReSync;
+    // True from the moment the re-sync confirmation opens until the re-sync ends or is declined.
+    private bool _isReSyncing;
 
     /// <summary>
     /// Initializes a new instance of the vendor transaction report list view model.
@@ -111,7 +113,8 @@
     public DelegateCommand ShowLogExceptionDetailedPanelCommand => GetCommand(() => ShowLogExceptionDetailedPanelCommand, ShowLogExceptionDetailedPanel, CanShowLogExceptionDetailedPanel);
 
     /// <summary>
-    /// Command to re syc entities.
+    /// Command to re-sync the selected entities. It is available only when a selected row has an Id
+    /// and no earlier re-sync is still running.
     /// </summary>
     public DelegateCommand ReSyncCommand => GetCommand(() => ReSyncCommand, ReSync, CanReSync);
 
@@ -240,7 +243,7 @@
     {
         // Recomputes the select-all flag from the rows; with no rows All returns true, so an empty
         // list reads as all selected. Also refreshes command availability so ReSync tracks the
-        // current selection.
+        // current selection, except while a re-sync is running, when it stays unavailable.
         _selectAll = Items.All(x => x.Selected);
         RaisePropertyChanged(() => SelectAll);
         RaiseCanExecuteChanged();
@@ -466,30 +469,58 @@
     }
 
     /// <summary>
-    /// Re sync.
+    /// Asks for confirmation and re-syncs the rows that are selected when the command starts.
     /// </summary>
     private async void ReSync()
     {
-        var confirmationResult = await _dialogHelper.ShowYesNoMessage(ApplicationLocalizations.InvoicesReSyncMessage);
-
-        if (!confirmationResult)
+        if (!CanReSync())
         {
             return;
         }
 
-        // Rows without an Id are left out of the request. Each pair carries the row Id and its
-        // document type as an int.
-        var entityParams = Items.Where(x => x.Selected &&  x.Id.HasValue).Select(x => new KeyValuePair<long, int>(x.Id!.Value, (int)x.Model.Type));
+        // The rows are fixed before the confirmation opens, so later changes to the selection or
+        // to the list affect neither the request nor the rows updated after it. Rows without an Id
+        // are left out. Each pair carries the row Id and its document type as an int.
+        var rows = Items.Where(CanBeReSynced).ToList();
+        var entityParams = rows.Select(x => new KeyValuePair<long, int>(x.Id!.Value, (int)x.Model.Type)).ToList();
+        var models = rows.Select(x => x.Model).ToList();
+
+        _isReSyncing = true;
+        RaiseCanExecuteChanged();
 
         try
         {
+            var confirmationResult = await _dialogHelper.ShowYesNoMessage(ApplicationLocalizations.InvoicesReSyncMessage);
+
+            if (confirmationResult)
+            {
+                await SendReSync(entityParams, models);
+            }
+        }
+        finally
+        {
+            // The command becomes available again even when the re-sync is declined or fails.
+            _isReSyncing = false;
+            RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Sends the re-sync request and, when it succeeds, shows the sent rows as synced.
+    /// </summary>
+    /// <param name="entityParams">The Id and document type of each row to re-sync.</param>
+    /// <param name="models">The models of the same rows.</param>
+    private async Task SendReSync(
+        List<KeyValuePair<long, int>> entityParams,
+        List<QbVendorTransactionReportListDto> models)
+    {
+        try
+        {
             await _vendorService.ReSyncVendors(entityParams);
-            // Only selected rows that were part of the request, having an Id, are reset here.
-            var selectedItemIds = Items.Where(x => x.Selected && x.Id.HasValue).Select(x => x.Model);
-
-            foreach (var item in selectedItemIds)
+
+            foreach (var item in models)
             {
-                // After a successful request each selected row is shown as synced at once, with
+                // After a successful request each sent row is shown as synced at once, with
                 // retries, re-sync flag and error text cleared, without reloading the list.
                 item.SyncRetryAttempts = 0;
                 item.NeedReSync = false;
@@ -520,5 +551,10 @@
     /// <summary>
     /// Determines whether the re sync operation can be performed.
     /// </summary>
-    private bool CanReSync() => true == Items.FirstOrDefault(x => x.Selected)?.Selected;
+    private bool CanReSync() => !_isReSyncing && Items.Any(CanBeReSynced);
+
+    /// <summary>
+    /// Determines whether the row is selected and has the Id that the re-sync request needs.
+    /// </summary>
+    private static bool CanBeReSynced(QbVendorTransactionReportItemViewModel row) => row.Selected && row.Id.HasValue;
 }
